When a C-scan export needs the angle of a context that has no entry in ContextAngles, it stops with the dictionary's generic missing-key error, which says nothing about the export. The failure should name the context concerned, the range of contexts being exported and the contexts that do have angles, so a wrong setup can be diagnosed from the message. The exception type and successful exports must stay as they are.

Both export paths index ContextAngles directly. In the 1D path this happens for the row label, when the index axis is in degrees, and again when the angle is handed to SecondToDistance. In the 2D path it happens once, with ContextIdMin added to the relative contextId. If the id has no entry, the indexer throws KeyNotFoundException. On .NET Framework that message does not even give the key; newer runtimes give the key but nothing about contexts, the exported range or what the dictionary holds. Whoever reads it has to attach a debugger to learn whether one angle is missing or the whole set is numbered from a different base.

I put the lookup into one private helper, GetContextAngle, which takes an absolute id, returns the angle when it exists and otherwise throws with the details. It throws KeyNotFoundException again, so any handler that catches that type keeps working. A trace line beside the existing failure would be weaker, because the exception is what reaches the caller and a trace may go nowhere. Checking every id before the export starts is tempting, but it would change behaviour: in 1D, with a unit other than degrees and SecondToDistance null, the null-conditional call never evaluates its argument, so a gap in the angles does no harm today. Keeping the helper call inside that argument preserves this.

Take a 1D export in degrees with ContextIdMin 0, ContextIdMax 3 and angles for 0, 1 and 2. At contextId 3 the present label expression throws the generic error. With the helper, the same expression throws "C-scan export has no angle for context 3. Contexts 0 to 3 are being exported; angles are known for: 0, 1, 2." If context 2 has the angle 45.0, both the old and the new lookup return 45.0, so the label and the value passed to SetAngle do not change.

The 2D path needs care about which id is reported. With ContextIdMin 2 and a relative contextId of 1, the key is 3, and 3 is what the message must show, since the relative number would send the reader to the wrong entry. Passing the already shifted sum to the helper ensures that. An empty dictionary is a separate case: the list of known ids would be blank, so the message says "none" instead. I sort the ids because a dictionary promises no order, and a shifted numbering is easier to spot in a sorted list.

Tests should pin down the exception type and the ids in the message for a missing entry in 1D and in 2D with a non-zero ContextIdMin, plus the "none" wording for an empty dictionary. One more should cover the 1D case where the angle is never needed and confirm that the missing entry still raises nothing. X3FileAccess.cs creates the exporter with new CscanToCsv, and since no public member changes, that code needs no adjustment.

@@ -69,11 +69,11 @@
                 // In degrees with known angles, the label is the context's angle; otherwise it is
                 // a running value that starts at IndexAxisEnd and drops one resolution step per
                 // row, e.g. end 20 and resolution 5 give 20, 15, 10.
-                destinationFile.Write(_converter.IndexAxisToString(IndexAxisUnit == UnitType.Degree && ContextAngles != null ? ContextAngles[contextId] : indexaxis));
+                destinationFile.Write(_converter.IndexAxisToString(IndexAxisUnit == UnitType.Degree && ContextAngles != null ? GetContextAngle(contextId) : indexaxis));
                 destinationFile.Write('\t');
                 if(ContextAngles != null)
                 {
-                    SecondToDistance?.SetAngle(ContextAngles[contextId]);
+                    SecondToDistance?.SetAngle(GetContextAngle(contextId));
                 }
                 indexaxis -= IndexAxisResolution;
 
@@ -143,7 +143,7 @@
                 {
                     // Angles are keyed by absolute id, so the relative contextId is shifted by
                     // ContextIdMin.
-                    SecondToDistance?.SetAngle(ContextAngles[ContextIdMin + contextId]);
+                    SecondToDistance?.SetAngle(GetContextAngle(ContextIdMin + contextId));
                 }
 
                 for(long scanaxis = scanaxisHead; scanaxis <= scanaxisTail; ++scanaxis)
@@ -191,6 +191,30 @@
 
         #region helpers
 
+        /// <summary>
+        /// Looks up the angle of an absolute context id; ContextAngles must be set. A missing entry
+        /// is reported with the id, the exported range and the ids that do have an angle, so that a
+        /// gap can be told apart from a shifted numbering.
+        /// </summary>
+        private double GetContextAngle(int contextId)
+        {
+            double angle;
+            if(ContextAngles.TryGetValue(contextId, out angle))
+            {
+                return angle;
+            }
+
+            // Sorted because a dictionary promises no order.
+            var knownIds = new List<int>(ContextAngles.Keys);
+            knownIds.Sort();
+            var knownIdsText = knownIds.Count > 0 ? string.Join(", ", knownIds) : "none";
+
+            throw new KeyNotFoundException(
+                $"C-scan export has no angle for context {contextId}. " +
+                $"Contexts {ContextIdMin} to {ContextIdMax} are being exported; " +
+                $"angles are known for: {knownIdsText}.");
+        }
+
         private void CreateConverter()
         {
             // A second gate selects thickness output; otherwise the first gate's data type picks
